The image picker's action sheet always offers both "take photo" and "pick photo". There is no way to allow only one of them, for example a gallery-only cover image or a camera-only profile photo. The sheet also offers taking a photo on devices that cannot capture one, where choosing it quietly does nothing. I'd like each picker to be configurable so it can offer capturing, picking, or both. The capture entry should be hidden whenever the device cannot take photos. If a picker ends up with nothing to offer, tapping it should not open a sheet that holds only Cancel.

Today SelectAttachment always passes the same two buttons to DisplayActionSheet: the localized TakeImage and PickImage labels. The destructive slot holds the Remove label only when the current Attachment has a Url. Nothing in the control lets a page narrow that choice. The device's ability to capture is never consulted either. If the user chooses TakeImage on a device without camera support, MediaPicker.CapturePhotoAsync throws. The catch around the picking calls swallows that and returns, so Attachment stays as it was and ImageChanged does not fire. The user sees an option that silently does nothing.

The control is used for cover images and round profile images on several pages. Most pages build their own instance and then bind AttachmentProperty, so a per-instance option fits best. I will add two public boolean properties, AllowCapture and AllowPick, both defaulting to true. Every existing caller then gets exactly the sheet it gets today on a device that supports capture. The names only matter to pages that want to opt out, and they set them after construction the same way most of them set bindings today.

I considered constructor parameters instead, but the constructor already takes four arguments and every caller passes all of them. Adding more would force changes at every call site or mean yet another overload. An enum of modes would also work. Two booleans, though, match the two independent entries in the sheet and need no new type.

In SelectAttachment I will build the button list before showing the sheet. TakeImage goes in when AllowCapture is true and MediaPicker.IsCaptureSupported reports true. PickImage goes in when AllowPick is true. The Remove label is still computed from Attachment?.Url, exactly as now; I only move it into a local so I can test it. If the list is empty and there is no Remove entry, the sheet would contain nothing but Cancel. In that case the method returns without showing it. Otherwise DisplayActionSheet gets the buttons as an array through its params argument. The list needs System.Collections.Generic, so that import comes in as well.

The comparisons that follow the sheet stay as they are. A label that was not offered can never come back from DisplayActionSheet, so the PickImage and TakeImage branches simply never run when their entry is hidden. Cancel and a null result fall through as before. The order of the buttons also stays TakeImage first, then PickImage.

Two examples. Take a page that sets AllowPick to false, on a device that cannot capture, with an Attachment whose Url is set. Today the sheet shows Cancel, Remove, TakeImage and PickImage, so PickImage is offered even though the page turned it off, and TakeImage is offered even though the device cannot capture. With the new lines, the list comes out empty but remove is not null, so the sheet shows Cancel and Remove only. The same setup with an Attachment whose Url is null currently shows Cancel, TakeImage and PickImage. Now it returns before any sheet appears, and Attachment and ImageChanged are left alone. With the defaults on a phone with a camera, the sheet is identical to today's.

Edge cases: the Enabled check still runs first, so a disabled control returns before any of this. Hiding the change icon remains the caller's business, as the pages that remove PhotoImage from Children already do. A page that turns both options off on a picker that has no Url effectively makes tapping a no-op. That is intended, though Enabled remains the clearer way to lock a picker. The class header comment says the sheet offers to take, pick or remove a photo, so it has to mention that the entries depend on these options and on device support.

A test should pin down four things. With defaults and capture supported, the sheet receives TakeImage then PickImage. With AllowCapture false, only PickImage is passed. With capture unsupported, TakeImage is left out even when AllowCapture is true. With both entries excluded and no Url, DisplayActionSheet is never called and ImageChanged never fires.

@@ -1,6 +1,8 @@
 /*
  * Shows an image, round or square, with a small change icon on top, and on tap offers an action
- * sheet to take, pick or remove a photo. The tap runs SelectAttachment through the Command set in
+ * sheet to take, pick or remove a photo. AllowCapture and AllowPick choose which of the take and
+ * pick entries are offered; taking is also left out when the device cannot capture photos, and no
+ * sheet is shown when nothing could be offered. The tap runs SelectAttachment through the Command set in
  * the constructor. A new photo has its orientation normalized when possible and is stored as
  * Attachment, whose setter updates the displayed image. ImageChanged fires after each change made
  * through the sheet. The page passed in supplies the action sheet.
@@ -14,6 +16,7 @@
 using App.Platform.Media;
 using App.Platform.Api.Fields;
 using System;
+using System.Collections.Generic;
 
 namespace Member.Base.Views
 {
@@ -33,6 +36,17 @@
         public System.Action ImageChanged { get; set; }
 
         /// <summary>
+        /// Whether the action sheet offers taking a new photo. The entry is also left out when the
+        /// device reports that it cannot capture photos. Defaults to true.
+        /// </summary>
+        public bool AllowCapture { get; set; } = true;
+
+        /// <summary>
+        /// Whether the action sheet offers picking an existing photo. Defaults to true.
+        /// </summary>
+        public bool AllowPick { get; set; } = true;
+
+        /// <summary>
         /// xConstraint and yConstraint receive the icon size (30) and return the icon's position,
         /// so the caller decides where the change icon sits over the full-size image.
         /// </summary>
@@ -84,14 +98,25 @@
 
             var Localization = Resolver.Resolve<Localization>();
 
+            var buttons = new List<string>();
+            if (AllowCapture && MediaPicker.IsCaptureSupported)
+                buttons.Add(Localization.FeedbackPage.BottomMenu.TakeImage);
+            if (AllowPick)
+                buttons.Add(Localization.FeedbackPage.BottomMenu.PickImage);
+
             // The Remove entry is passed as the destructive button only when the current
             // attachment has a Url; when it is null, the sheet has no destructive button.
+            var remove = Attachment?.Url != null ? Localization.FeedbackPage.BottomMenu.Remove : null;
+
+            // With nothing to offer, the sheet would hold only Cancel, so it is not shown at all.
+            if (buttons.Count == 0 && remove == null)
+                return;
+
             var action = await page.DisplayActionSheet(
                 null,
                 Localization.FeedbackPage.BottomMenu.Cancel,
-                Attachment?.Url != null ? Localization.FeedbackPage.BottomMenu.Remove : null,
-                Localization.FeedbackPage.BottomMenu.TakeImage,
-                Localization.FeedbackPage.BottomMenu.PickImage);
+                remove,
+                buttons.ToArray());
 
             // The choice is identified by comparing the returned text with the localized labels,
             // so these labels need to differ from one another.
